Classifying a point against a shape takes two calls that must happen in the right order, and reading the state without testing the new point first gives a stale answer. Callers should be able to test one point and get its state in a single step, with the existing calls still working.

Today the answer for a point is split in two. Perform hands the point and the tolerance to the native object, and State converts whatever the latest Perform left there. The header comment has to spell out that State is read after Perform, because nothing in the signatures says so: State takes no argument and cannot show which point it speaks for.

I know of a caller that runs exactly this pair, with a tolerance of 0.0001, and keeps the state in a local. That is the natural use, so I want one method, Classify, that takes the point and the tolerance and returns the OCTopAbs_State. It calls Perform and then State instead of repeating the native calls, so the handle passing and the enum conversion each stay in one place. Having Perform itself return the state would be shorter, but it would change the signature of a method that already compiled code probably binds to. A yes-or-no "is inside" helper would have to decide how a point on the boundary counts, and that choice belongs to the caller.

Take two points A and B, both tested at 0.0001. With the present calls, Perform on A, then State, then State again where Perform on B was forgotten, yields A's state twice. With Classify on A and then Classify on B, each result belongs to the point passed in. Classify still leaves its outcome in the native object, so a following State returns the same value, and a Classify between someone else's Perform and State replaces the earlier answer. The method's summary should say this.

The header comment needs a sentence for the one-step route. A test should compare Classify with Perform plus State for a point inside, one outside and one on the boundary of a simple solid, then alternate points on one classifier and check that State afterwards matches the last Classify.

@@ -2,8 +2,9 @@
  * Classifies 3D points against one shape through a native BRepClass3d_SolidClassifier. The
  * constructor binds the classifier to the shape. Each Perform call then tests one point within a
  * tolerance, and State converts the native answer from the latest Perform into an OCTopAbs_State,
- * so State is read after Perform. Disposal releases the native classifier once, and only when this
- * wrapper owns it.
+ * so State is read after Perform. Classify does both steps in one call and returns the state of
+ * the point it was given. Disposal releases the native classifier once, and only when this wrapper
+ * owns it.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,20 @@
             Module1.BRepClass3d_SolidClassifier__Perform(NativeHandle, P.GetHandle(), Tol);
         }
 
+        /// <summary>
+        /// Tests P against the shape within Tol and returns its state. This is Perform followed by
+        /// State, so it replaces the answer of an earlier Perform, and a later State call returns
+        /// the same value until the next Perform or Classify.
+        /// </summary>
+        /// <param name="P">The point to test.</param>
+        /// <param name="Tol">The tolerance, as taken by Perform.</param>
+        /// <returns>The state of P, as State reports it.</returns>
+        public OCTopAbs_State Classify(OCgp_Pnt P, double Tol)
+        {
+            Perform(P, Tol);
+            return State();
+        }
+
         public unsafe OCTopAbs_State State()
         {
             // The native integer is cast straight to OCTopAbs_State, so the managed enum's values
